Once a second supplier return is posted, the first can no longer be reprinted from this view model, because Reprint only knows the latest one. If the printer was down for the earlier return, its note is out of reach even though the stock has already moved.

Keep every return posted here available for reprinting, let the user pick which one, show which notes have not come out, and offer one action that prints all of those. Print errors should name the return and leave it chosen for Reprint. With nothing picked, Reprint still prints the latest return. Wiring the screen is separate.

The state behind reprinting is a single nullable Guid, `_postedReturnId`. `PostCoreAsync` overwrites it after every successful post, `CanReprint` checks that it is not null, and `PrintDocumentAsync` composes from whatever it holds. The comment on the field says it outright: Reprint keeps pointing at the most recent return. That is fine for one return at a time and wrong as soon as two are posted in a row.

The view model does see several returns in a row. The inventory view model holds one of these and calls `Seed` on it with each batch selection, so probably one instance serves many returns during a shift. The overwriting is therefore an ordinary case, not an exotic one.

The loss matters most where the code is already careful. Printing comes after posting, and a print failure only sets `ErrorMessageAr` and tells the user that the return is posted and that Reprint will fix it. That promise holds only until the next successful post. After that the id is gone from the view model, while the goods have been recorded as returned to the supplier.

Take two returns, numbered SR-41 and SR-42. The printer is out of paper for SR-41, so the message appears; the user carries on, posts SR-42, and it prints. Under the present lines `_postedReturnId` now holds the id of SR-42, and Reprint gives a second copy of a note that is already on the counter. Nothing here can produce SR-41. Under the new lines `PostedReturns` holds SR-42 and then SR-41, only SR-41 has `IsPrinted` false, and it can either be selected for Reprint or be picked up by the pending action.

The smallest alternative is to refuse a new post while the previous note is unprinted. I reject it because the existing comment states that the post is the truth and a print failure never undoes it; blocking stock work on a paper jam goes against that. Another is to remember just one failed id beside the latest one, but that breaks again with the second failure. A list of what was posted is the honest shape of the state.

Each entry needs the id for composing, the return number for messages, and a label the user can recognise. The summary already joins the return number and the total in whole dinars, so I build that part once, use it as the label, and put the summary's opening words in front of it. The summary text therefore comes out exactly as it does now. I format the return number through `FormattableString.Invariant`, as the summary does, so the entry holds a plain string whatever type the result carries.

Compatibility rests on what Reprint does for a screen that knows nothing about the list. A successful post selects its own entry, so Reprint goes on targeting the newest return by default. If a list control clears the selection, `ReprintAsync` falls back to the first entry, which is the newest because entries are inserted at the front. `CanReprint` becomes a check that the list has something in it, which turns true at the same moment as the old null check did.

The unprinted state has to be set in one place, so `PrintDocumentAsync` sets `IsPrinted` right after the printer call completes. It never goes back to false: a later reprint that fails does not mean that the first copy never came out. A null document from the gateway also leaves it false, since nothing reached the printer.

The pending action walks a copy of the list, oldest first, so the notes come out in the order in which the returns were posted. The copy matters because a post can finish while the loop is awaiting the printer, and inserting into an observable collection during enumeration would throw. I let the loop carry on after a failure instead of stopping. If one document cannot be composed, stopping there would block every later note each time the action is used. The cost is that a dead printer is tried once per pending note, which I accept for the handful of returns a shift is likely to produce.

There is an overlap to guard against. Right after a post the entry is unprinted while its automatic print is still running, and the pending action pressed at that moment would produce a duplicate. An `IsPrinting` mark on the entry covers this: `NeedsPrint` is false while a print is running, the command is told to re-evaluate when printing starts and ends, and the loop checks again before each entry. The mark is cleared in a finally block, so a cancellation, which still passes through the catch filter, cannot leave an entry stuck.

The messages need attention too. Both print failure texts speak of the supplier return without saying which one, and that becomes ambiguous with several in play. I add the return number to each. They also tell the user to press Reprint, so the failing entry has to be the one Reprint will use; setting `SelectedPostedReturn` on failure keeps that instruction true even when the pending action was printing something other than the current selection. If several notes fail in one run, a single message with all their numbers replaces the last individual one.

I keep the entries for the life of the view model and do not cap them. A cap would have to drop something, and dropping an unprinted entry brings back the very problem being solved. The entries are small, and the old id was never cleared either. Returns from before the application started are outside this: finding them would need a read from the gateway, and I do not want to assume one exists.

The screen probably needs a list bound to `PostedReturns` and `SelectedPostedReturn`, plus a button for the pending command, before users can reach the new choices. Until then the Reprint command behaves as it does today for the latest return, apart from the number in the failure texts. The summary comment at the top of the class file describes the single id, so it has to change along with the code.

Tests should pin the two-return case first: fail the print for SR-41, let SR-42 through, then check that the pending command prints only SR-41 and is disabled afterwards. Next, Reprint with a null selection must compose the id of SR-42, and with SR-41 selected must compose that one. A third test should make two pending notes fail and expect both numbers in the message, both entries still unprinted and the last failure selected. A last one should hold the printer call open right after a post and check that the pending command cannot run until it completes.

@@ -3,9 +3,9 @@
  * and prints the resulting note. LoadAsync fills the supplier chooser. PostAsync lets only one
  * post run at a time and hands off to PostCoreAsync, which checks the signed-in user, the
  * EditSuppliers gate, the supplier and each line's quantity before calling the gateway. A
- * successful post stores the return id in _postedReturnId; that id enables ReprintCommand and is
- * what PrintDocumentAsync composes and prints from. Printing runs after the post and only reports
- * its failures, leaving the posted return in place.
+ * successful post adds an entry to PostedReturns, newest first; ReprintCommand prints the selected
+ * entry and PrintPendingCommand prints every entry whose note has not come out yet. Printing runs
+ * after the post and only reports its failures, leaving the posted return in place.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,11 +33,6 @@
     private readonly PermissionChecker _permissions;
     private readonly PosSession _session;
     private readonly ILogger<SupplierReturnViewModel> _logger;
-    /// <summary>
-    /// Set only after a successful post and never cleared, so Reprint keeps pointing at the most
-    /// recent return.
-    /// </summary>
-    private Guid? _postedReturnId;
     /// <summary>
     /// 0 when no post is running and 1 while one is; changed only through Interlocked in PostAsync.
     /// </summary>
@@ -83,6 +78,18 @@
     public ObservableCollection<SupplierReturnLine> Lines { get; } = [];
 
     /// <summary>
+    /// The returns posted in this view model, newest first. Entries are never dropped, so an
+    /// unprinted note stays reachable after later posts.
+    /// </summary>
+    public ObservableCollection<PostedReturnEntry> PostedReturns { get; } = [];
+
+    /// <summary>
+    /// The return that Reprint prints. A post selects its own return, and so does a failed print.
+    /// </summary>
+    [ObservableProperty]
+    public partial PostedReturnEntry? SelectedPostedReturn { get; set; }
+
+    /// <summary>
     /// Supplies the approver for the permission gate and returns null on a
     /// cancel.
     /// </summary>
@@ -271,42 +278,92 @@
             return;
         }
 
-        // The id is stored before anything else, so Reprint works even if the later print fails.
-        _postedReturnId = result.SupplierReturnId;
-        // CanReprint depends on _postedReturnId, so the command is told to re-evaluate. The reason
+        // The total goes through Money.FromMilli and is shown as whole dinars.
+        var labelAr = FormattableString.Invariant(
+            $"{result.ReturnNumber} — {MoneyText.FormatWholeDinars(Money.FromMilli(result.TotalMinor))} د.ع.");
+        var posted = new PostedReturnEntry(
+            result.SupplierReturnId,
+            FormattableString.Invariant($"{result.ReturnNumber}"),
+            labelAr);
+        // The entry is kept before printing starts, so Reprint works even if the print fails.
+        PostedReturns.Insert(0, posted);
+        SelectedPostedReturn = posted;
+        // CanReprint depends on PostedReturns, so the command is told to re-evaluate. The reason
         // and settlement selections are kept for the next return.
         ReprintCommand.NotifyCanExecuteChanged();
         Lines.Clear();
         CreditNoteNo = string.Empty;
         Notes = string.Empty;
-        // The total goes through Money.FromMilli and is shown as whole dinars.
-        SummaryAr = FormattableString.Invariant(
-            $"رُحّل سند الإرجاع {result.ReturnNumber} — {MoneyText.FormatWholeDinars(Money.FromMilli(result.TotalMinor))} د.ع.");
+        SummaryAr = $"رُحّل سند الإرجاع {labelAr}";
 
         // Post is the truth; a print failure never undoes it.
-        await PrintDocumentAsync().ConfigureAwait(true);
+        await PrintDocumentAsync(posted).ConfigureAwait(true);
     }
 
     /// <summary>A return was posted in this view model, so there is a note to reprint.</summary>
-    private bool CanReprint() => _postedReturnId is not null;
-
-    /// <summary>
-    /// Reprints the last posted supplier return without posting it again.
+    private bool CanReprint() => PostedReturns.Count > 0;
+
+    /// <summary>
+    /// Reprints the selected supplier return, or the latest one when none is selected, without
+    /// posting it again.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanReprint))]
     private async Task ReprintAsync()
     {
         ErrorMessageAr = string.Empty;
-        await PrintDocumentAsync().ConfigureAwait(true);
-    }
-
-    private async Task PrintDocumentAsync()
-    {
         // Without a posted return there is nothing to print, and the method returns quietly.
-        if (_postedReturnId is not { } supplierReturnId)
-        {
-            return;
-        }
+        var entry = SelectedPostedReturn ?? PostedReturns.FirstOrDefault();
+        if (entry is null)
+        {
+            return;
+        }
+
+        await PrintDocumentAsync(entry).ConfigureAwait(true);
+    }
+
+    /// <summary>At least one posted return has no printed note and is not printing now.</summary>
+    private bool CanPrintPending() => PostedReturns.Any(entry => entry.NeedsPrint);
+
+    /// <summary>
+    /// Prints every posted return whose note has not come out yet, oldest first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrintPending))]
+    private async Task PrintPendingAsync()
+    {
+        ErrorMessageAr = string.Empty;
+        var failedNumbers = new List<string>();
+        // The loop runs over a copy because a post may add an entry while a print is awaited.
+        foreach (var entry in PostedReturns.Reverse().ToList())
+        {
+            if (!entry.NeedsPrint)
+            {
+                continue;
+            }
+
+            // One failure does not stop the rest, so a single bad note cannot block the others.
+            if (!await PrintDocumentAsync(entry).ConfigureAwait(true))
+            {
+                failedNumbers.Add(entry.ReturnNumber);
+            }
+        }
+
+        // A single failure already has its own message from PrintDocumentAsync.
+        if (failedNumbers.Count > 1)
+        {
+            ErrorMessageAr =
+                $"تعذّرت طباعة سندات الإرجاع {string.Join("، ", failedNumbers)}. كلها مُرحّلة — أعد المحاولة.";
+        }
+    }
+
+    /// <summary>
+    /// Prints the note of one posted return and returns false when it could not be printed.
+    /// </summary>
+    private async Task<bool> PrintDocumentAsync(PostedReturnEntry entry)
+    {
+        var supplierReturnId = entry.SupplierReturnId;
+        // The mark keeps PrintPendingCommand from printing a note that is already on its way.
+        entry.IsPrinting = true;
+        PrintPendingCommand.NotifyCanExecuteChanged();
 
         try
         {
@@ -316,21 +373,33 @@
             // the return is already posted.
             if (document is null)
             {
-                ErrorMessageAr = "تعذّر تكوين سند الإرجاع للطباعة. الإرجاع مُرحّل — اضغط [إعادة طباعة].";
-                return;
+                SelectedPostedReturn = entry;
+                ErrorMessageAr =
+                    $"تعذّر تكوين سند الإرجاع {entry.ReturnNumber} للطباعة. الإرجاع مُرحّل — اضغط [إعادة طباعة].";
+                return false;
             }
 
             await _printer.PrintAsync(document).ConfigureAwait(true);
+            entry.IsPrinted = true;
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation passes through; any other failure is shown and logged with the return
-            // id.
-            ErrorMessageAr = "تعذّرت طباعة سند الإرجاع. الإرجاع مُرحّل — اضغط [إعادة طباعة].";
+            // id. The failed return is selected, so the Reprint named in the message prints it.
+            SelectedPostedReturn = entry;
+            ErrorMessageAr =
+                $"تعذّرت طباعة سند الإرجاع {entry.ReturnNumber}. الإرجاع مُرحّل — اضغط [إعادة طباعة].";
             _logger.LogError(
                 ex,
                 "The supplier return {SupplierReturnId} was posted but could not be printed",
                 supplierReturnId);
+            return false;
+        }
+        finally
+        {
+            entry.IsPrinting = false;
+            PrintPendingCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -356,3 +425,27 @@
             && long.TryParse(folded, NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
 }
+
+/// <summary>
+/// One supplier return posted in the view model, kept so its note can be printed again.
+/// </summary>
+public sealed partial class PostedReturnEntry(Guid supplierReturnId, string returnNumber, string labelAr)
+    : ObservableObject
+{
+    public Guid SupplierReturnId { get; } = supplierReturnId;
+
+    public string ReturnNumber { get; } = returnNumber;
+
+    /// <summary>The return number and total, as shown to the user.</summary>
+    public string LabelAr { get; } = labelAr;
+
+    /// <summary>
+    /// True once the note has printed; a later failed reprint does not reset it.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsPrinted { get; internal set; }
+
+    internal bool IsPrinting { get; set; }
+
+    internal bool NeedsPrint => !IsPrinted && !IsPrinting;
+}
